PortfolioData can drop a listener only one symbol at a time, and the caller must supply the SymbolData for each. The only call that clears everything at once is the obsolete unSubscribeAll, which works on source objects, not listeners. Any component that follows several symbols therefore has to keep its own list, and a lost entry leaves a live subscription behind.

We want PortfolioData to report which symbols a listener is registered on, to stop its notifications on all of them, and to remove it from all of them, with or without flushing. Existing calls must behave as they do today, and forgotten listeners must not be kept alive.

The listener side of this class is organised by symbol. Both removal overrides take a SymbolData first and hand it to the base class along with the listener or listeners. stopNotification also needs the symbol, and does nothing if it is null. None of these answers the question a component has when it shuts down, which is where this listener is still registered.

The one call with the right reach is unSubscribeAll, and its own comment marks it obsolete and ties it to the source objects used with subscribeSymbol. A caller that registers through addSymbolChangedListener has no source object to give it. So the obsolete route has a bulk exit and the listener route has none, which is awkward for anyone moving off the former.

Callers feel this already. The trendline alert keeps its symbol data at hand purely so that it can pass it back with the listener, and the RTD server fetches symbol data from each client request in order to remove its listener, then calls unSubscribeAll for its source separately. Bookkeeping of this sort probably recurs wherever one listener follows many symbols.

The cause is that the add overrides return what the base class returns and retain nothing. The SymbolData is the only handle for undoing the registration, and it exists only in the caller's hands. Yet the class sees both halves of the pair at exactly the right moment: the symbol comes back from the base call while the listener is still a parameter. Recording the pair there is enough.

The convenient place is the two protected internal add overrides, because the public single-listener overloads funnel into the five-argument one, as the comment there says. The matching places to forget a pair are the two removal overrides that take doFlush. I don't want to put this in the convenience overloads, where every new overload would have to remember to take part.

The base class may well implement its single-listener form by calling the array form, which would come back through my override and record the same pair twice. I can't rule that out from here, so the record has to be a set, not a count. With a map keyed by symbol, the second write changes nothing, and forgetting a pair twice is just as harmless.

A set does carry one assumption. If a listener is added to the same symbol twice and then removed once, the record says it is gone. That is right if the base class holds a listener once per symbol, which is probably so but still has to be checked. Were it counted, one registration could survive a bulk removal, and the caller would be no worse off than with a single remove today.

Lifetime matters more than it first appears. A plain dictionary from listener to symbols would hold every listener strongly, and a pair can go stale: a listener called back during its own add might remove itself before the add returns, and the pair would be written afterwards. ConditionalWeakTable avoids that leak. It holds its keys weakly, compares them by reference, and does not let a value that refers back to its key keep the key alive. It also lives in System.Runtime.CompilerServices, which the MethodImpl attributes here already rely on. For the symbols I use IdentityHashMap from java.util, so an equals method on a symbol cannot merge two objects.

That table throws on a null key, whereas today a null listener goes straight to the base class and whatever happens there happens. To leave that alone, the two helpers return early for a null listener or a null symbol, and the array overrides loop only when the array itself is not null. The base call always comes first with the same arguments, so its result and its exceptions reach the caller unchanged.

For locking, I take the lock on one listener's map only while reading or writing that map, never around a base call. Holding it across the base call could deadlock if the base class takes its own locks or calls listeners synchronously. The cost is a narrow window: an add still in flight on another thread may not be seen by a bulk removal. A caller that is tearing a listener down while still subscribing it has that ordering problem anyway.

Bulk removal works on a copied array, since each removal shrinks the map being walked. It goes through the three-argument remove, so a subclass that overrides it still takes part. Because a pair is forgotten only after the base removal returns, an exception part way through leaves the failed symbol and the ones after it on record, and a second call can finish the job.

I considered flushing only on the last symbol to save work. That is sound only if a flush on one removal always sends out what earlier removals left pending, and the base class might flush only when that particular symbol really changes. Passing doFlush unchanged to every removal is certain to be correct. A caller who cares about the cost can pass false. The short form flushes, in keeping with the other defaults.

Take a listener L registered on symbols A and B, where the caller has kept only A. Under the present lines, removing L from A leaves B subscribed, and there is nothing to call that would find B. Under the new lines, getSymbolsForListener(L) gives an array of A and B in no promised order, removeListenerFromAllSymbols(L) issues a flushing removal for each, and asking again gives an empty array. If L was already removed from A by hand, the bulk call touches only B. Stopping notifications for all symbols reaches A and B but leaves both on record, because stopping is a separate step from unsubscribing, and a later removal must still find them.

Tests should pin down that pairs are recorded through both the single and the array add, and forgotten through both removals. They should check that a second listener on A is untouched when L is removed everywhere, that an unknown or null listener yields an empty array and no removals, and that doFlush false arrives as false on each removal. A case in which the second of three removals throws is worth having too: the first symbol should be off the record and the other two still on it. Finally, adding the same pair twice and removing it once should be run against the real base class, to settle the assumption about repeated registrations.

@@ -3,8 +3,11 @@
  * their arguments straight to the base class. The extra addSymbolChangedListener and
  * removeSymbolChangedListener overloads fill in defaults and chain down to the five-argument add
  * or the three-argument remove. The defaults are no additional fields, no option data and doFlush
- * true. stopNotification is the only method here with logic of its own, a null guard before
- * telling the symbol to stop notifying a listener.
+ * true. The add and remove overrides that call the base class also record which symbols each
+ * listener is registered on, so a listener can be looked up, stopped or removed across all of
+ * its symbols without the caller keeping every SymbolData. The record refers to listeners
+ * weakly and never keeps one alive. stopNotification has a null guard before telling the symbol
+ * to stop notifying a listener.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,11 @@
 {
 	public class PortfolioData : PortfolioDataImpl
 	{
+		// The symbols each listener is registered on, as an identity set (key and value are the
+		// same SymbolData). Listeners are weak keys compared by reference. Lock the inner map
+		// while reading or writing it, and never hold that lock while calling the base class.
+		private readonly ConditionalWeakTable<NSymbolChangedListener, IdentityHashMap> symbolsByListener = new ConditionalWeakTable<NSymbolChangedListener, IdentityHashMap>();
+
 		[LineNumberTable(31)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual SymbolData addSymbolChangedListener(SymbologyInfo symbologyInfo, NSymbolChangedListener listener)
@@ -87,14 +95,20 @@
 		{
 			// Other code reaches this through the public overloads, since it is visible only to
 			// subclasses and this assembly.
-			return base.addSymbolChangedListener(symbologyInfo, additionalFields, optionData, listener, doFlush);
+			// Every single-listener add ends here, so recording the pair once covers them all.
+			SymbolData symbolData = base.addSymbolChangedListener(symbologyInfo, additionalFields, optionData, listener, doFlush);
+			recordRegistration(symbolData, listener);
+			return symbolData;
 		}
 
 		[LineNumberTable(new byte[] { 159, 115, 130, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void removeSymbolChangedListener(SymbolData symbolData, NSymbolChangedListener listener, bool doFlush)
 		{
+			// The pair is forgotten only once the base class has returned, so a removal that throws
+			// can be tried again.
 			base.removeSymbolChangedListener(symbolData, listener, doFlush);
+			forgetRegistration(symbolData, listener);
 		}
 
 		[LineNumberTable(10)]
@@ -117,17 +131,97 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override SymbolData addSymbolChangedListener(SymbologyInfo symbologyInfo, Collection additionalFields, NSymbolChangedListener[] listeners, bool doFlush)
 		{
-			// The array form takes several listeners at once, carries no option data and passes
-			// straight to the base class.
-			return base.addSymbolChangedListener(symbologyInfo, additionalFields, listeners, doFlush);
+			// The array form takes several listeners at once and carries no option data. Each
+			// listener is recorded against the symbol that the base class returns.
+			SymbolData symbolData = base.addSymbolChangedListener(symbologyInfo, additionalFields, listeners, doFlush);
+			if (listeners != null)
+			{
+				foreach (NSymbolChangedListener listener in listeners)
+				{
+					recordRegistration(symbolData, listener);
+				}
+			}
+			return symbolData;
 		}
 
 		[LineNumberTable(new byte[] { 159, 112, 130, 107 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void removeSymbolChangedListener(SymbolData symbolData, NSymbolChangedListener[] listeners, bool doFlush)
 		{
-			// Array counterpart of the three-argument remove; delegates unchanged.
+			// Array counterpart of the three-argument remove; forgets every listener in the array.
 			base.removeSymbolChangedListener(symbolData, listeners, doFlush);
+			if (listeners != null)
+			{
+				foreach (NSymbolChangedListener listener in listeners)
+				{
+					forgetRegistration(symbolData, listener);
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual SymbolData[] getSymbolsForListener(NSymbolChangedListener listener)
+		{
+			// Returns a copy, so the caller may add or remove listeners while walking it. The
+			// order is unspecified; an unknown listener gives an empty array.
+			IdentityHashMap symbols;
+			if (listener == null || !symbolsByListener.TryGetValue(listener, out symbols))
+			{
+				return new SymbolData[0];
+			}
+			lock (symbols)
+			{
+				SymbolData[] result = new SymbolData[symbols.size()];
+				symbols.keySet().toArray(result);
+				return result;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeListenerFromAllSymbols(NSymbolChangedListener listener)
+		{
+			// Defaults doFlush to true, matching the single-symbol remove.
+			removeListenerFromAllSymbols(listener, true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void removeListenerFromAllSymbols(NSymbolChangedListener listener, bool doFlush)
+		{
+			// Each symbol goes through the three-argument remove, which also forgets the pair. If
+			// one removal throws, the symbols not yet removed stay on record for another call.
+			foreach (SymbolData symbolData in getSymbolsForListener(listener))
+			{
+				removeSymbolChangedListener(symbolData, listener, doFlush);
+			}
+		}
+
+		private void recordRegistration(SymbolData symbolData, NSymbolChangedListener listener)
+		{
+			// Recording the same pair again changes nothing, so it does not matter if one add
+			// passes through more than one of the overrides.
+			if (symbolData == null || listener == null)
+			{
+				return;
+			}
+			IdentityHashMap symbols = symbolsByListener.GetOrCreateValue(listener);
+			lock (symbols)
+			{
+				symbols.put(symbolData, symbolData);
+			}
+		}
+
+		private void forgetRegistration(SymbolData symbolData, NSymbolChangedListener listener)
+		{
+			// An emptied map is left in place; it goes away together with its listener.
+			IdentityHashMap symbols;
+			if (symbolData == null || listener == null || !symbolsByListener.TryGetValue(listener, out symbols))
+			{
+				return;
+			}
+			lock (symbols)
+			{
+				symbols.remove(symbolData);
+			}
 		}
 
 		[LineNumberTable(new byte[] { 85, 106 })]
@@ -179,7 +273,8 @@
 		public override void unSubscribeAll(object source)
 		{
 			// Obsolete; delegates unchanged with the same kind of source object used for
-			// subscribeSymbol.
+			// subscribeSymbol. Code that registers listeners uses removeListenerFromAllSymbols
+			// instead.
 			base.unSubscribeAll(source);
 		}
 
@@ -210,6 +305,17 @@
 			}
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void stopNotificationForAllSymbols(NSymbolChangedListener listener)
+		{
+			// Stopping does not unsubscribe, so the symbols stay on record and a later
+			// removeListenerFromAllSymbols still finds them.
+			foreach (SymbolData symbolData in getSymbolsForListener(listener))
+			{
+				stopNotification(symbolData, listener);
+			}
+		}
+
 		[LineNumberTable(new byte[] { 159, 70, 66, 105 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void setCopyOnDuplicates(bool callRefreshOnDuplicates)
